Whoever writes the text for the fading reveal has no say over its rhythm. The only slowdown is a fixed one after sentence punctuation, so a dramatic beat in mid-sentence is impossible. Let writers put `<pause=0.5>` anywhere in the string passed to ShowText, meaning the reveal holds at that point for that many seconds on top of the usual wait. The tag itself must never appear on screen. The number uses a decimal point on every machine. A pause at the very end has no effect, malformed tags stay as ordinary text, and strings without the tag behave as today.

The timing is governed by constants: SecondsPerCharacter is 0.002 and FullStopMultiplier is 20, so the longest wait they produce together is 0.04 seconds. That is fine for reading flow but too short to register as a deliberate beat, and the text itself has no way to ask for more. ShowText simply takes newText as finalText, so anything a writer puts in the string is treated as content. If someone tries a pause tag today, it stays in the text, and since TMP has no such tag it is probably printed literally.

I want the pause to live in the string, because that is where the writer knows the beat belongs. Raising the multiplier would slow every sentence end, and a per-component speed setting would change the whole text evenly; neither can single out one spot. An inline tag also fits text that already carries rich text markup. The cost is that this tag is ours and not TMP's, so it has to be gone before the string reaches the target.

That leads me to strip it once, in ShowText, and not during the reveal. Each well-formed tag is cut out and remembered as a character index plus a number of seconds. The index is measured in the text as already stripped, so it matches currentPos directly even when several tags occur. I assign the result back to newText before finalText is set, so anything further down that reads the parameter gets the clean text too. Handling the tag on the fly would mean keeping it out of every string built for target.text, which is easier to get wrong.

In the reveal loop the natural place is right after secondsUntilNext receives secondsPerThisCharacter. Adding the pause there keeps leftover time from a long frame, in line with the comment already standing there, and keeps the pause separate from the punctuation wait, so the two sum and neither scales the other. The text for the current position has been assigned to the target by then, so the hold happens with everything before the tag shown.

The comparison needs care. Take "Hm.<pause=1><b>No</b>", which becomes "Hm.<b>No</b>" with a pause at index 3. The reveal steps over rich text tags, so currentPos probably goes from 2 straight to 6, and a test for equality with 3 would lose the pause. I therefore treat every pause at or before currentPos as due and advance nextPauseIdx past it, which also makes two tags side by side add up. A pause at the end has an index equal to the text length; the reveal is finished by then, so it does nothing, which I accept because there is nothing left to hold back.

For a plain example, "Wait<pause=0.5>what" today becomes finalText with all 19 characters, tag included. With the new behaviour finalText is "Waitwhat", with one pause of 0.5 at index 4. When currentPos reaches 4, secondsUntilNext grows by the normal 0.002 and then by 0.5, so "what" starts after roughly half a second. A string with no tag comes back from the extraction unchanged with an empty list, so the extra loop never runs.

Parsing has to be strict. I use the invariant culture so that 0.5 means the same on a machine whose locale writes a decimal comma, and I allow only digits and a decimal point, which rules out signed values. The parser may still accept words such as NaN or Infinity, and either would leave secondsUntilNext never dropping below zero, so I reject them explicitly. Anything rejected, such as "<pause=abc>", stays in the text as it does now, which makes a typo easy to spot. A tag with no closing bracket ends the search, since no later one can be closed either.

A test should pin down that the target never contains a valid pause tag, that the hold falls at the right index with one tag, with two adjacent tags and with a tag directly before a bold tag, and that a malformed value survives untouched. It should also call ShowText twice, the second time without pauses, to confirm that the list and nextPauseIdx start afresh and no old pause leaks into the new text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -19,10 +21,20 @@
 	const string NextLetterAlpha = "#22";
 	const string RestOfTextAlpha = "#01";
 
+	/// <summary>
+	/// "<pause=0.5>" in the text holds the reveal at that point for half a second. The tag is not
+	/// a TMP tag and is removed before the text is shown.
+	/// </summary>
+	const string PauseTagStart = "<pause=";
+
 	private string finalText;
 	private int currentPos;
 	private float secondsUntilNext;
 	private bool animating;
+
+	// Position in finalText and length in seconds of each pause, in text order
+	private readonly List<KeyValuePair<int, float>> pauses = new List<KeyValuePair<int, float>>();
+	private int nextPauseIdx;
 
 	private void Start () 
 	{
@@ -108,6 +120,14 @@
 				// Adding instead of assigning keeps the leftover time, so skipped time is not
 				// lost.
 				secondsUntilNext += secondsPerThisCharacter;
+
+				// Skipping a rich text tag can jump past a pause, so every pause up to the current
+				// position is due.
+				while( nextPauseIdx < pauses.Count && pauses[nextPauseIdx].Key <= currentPos )
+				{
+					secondsUntilNext += pauses[nextPauseIdx].Value;
+					++nextPauseIdx;
+				}
 			}
 		}
 	}
@@ -137,6 +157,8 @@
 			return;
 		}
 
+		// Valid pause tags are gone from here on, so the target never shows one.
+		newText = ExtractPauses( newText );
 		finalText = newText;
 		// At -1, the first update moves to index 0.
 		currentPos = -1;
@@ -152,6 +174,39 @@
 		animating = true;
 	}
 
+	// Remove the pause tags from the text and remember where each one stood
+	private string ExtractPauses( string text )
+	{
+		pauses.Clear();
+		nextPauseIdx = 0;
+
+		int tagIdx = text.IndexOf( PauseTagStart, StringComparison.Ordinal );
+		while( tagIdx >= 0 )
+		{
+			int searchIdx = tagIdx + PauseTagStart.Length;
+			int closingIdx = text.IndexOf( '>', searchIdx );
+			if( closingIdx < 0 )
+			{
+				break;
+			}
+
+			string value = text.Substring( searchIdx, closingIdx - searchIdx );
+			float seconds;
+			bool isNumber = float.TryParse( value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds );
+			// NaN and infinity would stop the reveal for good. A malformed tag stays in the text.
+			if( isNumber && seconds >= 0.0f && !float.IsInfinity( seconds ) )
+			{
+				pauses.Add( new KeyValuePair<int, float>( tagIdx, seconds ) );
+				text = text.Remove( tagIdx, closingIdx + 1 - tagIdx );
+				searchIdx = tagIdx;
+			}
+
+			tagIdx = text.IndexOf( PauseTagStart, searchIdx, StringComparison.Ordinal );
+		}
+
+		return text;
+	}
+
 	// Remove color tags from the hidden text
 	private static string RemoveTagsFromHiddenText( string postText )
 	{
